When quiz scenes are collected for publishing, the position of the prompt and message scenes depends only on whether the Project publish bit is set: with it they precede the base scenes, otherwise they follow them. Code that creates the project rules and needs the other order for a given publish type has no way to ask for it, short of rearranging the finished list.

Let whoever creates the rules choose that the prompt and message scenes always come first, always come last, or follow the publish type as now. Rules created without a choice must produce exactly today's order.

GetScenes builds the scene list from three parts: the prompt scene, the message scene and the base scenes. The order of these parts rests on one test, whether playerService.PublishType has the PlayerWriterType.Project bit set. With the bit set, the prompt and message scenes go first. Without it, the comment above the test says that the base scenes go first and the other two follow.

The need comes from that coupling. The publish type describes what kind of output is being written, yet here it also fixes the position of two scenes. QuizmakerProjectRules has no state apart from its table of contents factory, so nothing a creator passes in can influence the decision. Someone who wants the prompt scene ahead of the base scenes in an output without the Project bit would have to change the publish type, which probably affects much more than scene order, or pick the scenes out of the list afterwards.

I make the placement a property of the rules object, chosen at construction. A new enum, SupportScenePlacement, has three values: ByPublishType, BeforeBaseScenes and AfterBaseScenes. A boolean would be too narrow, because there are three meaningful answers, and the present one depends on the publish type rather than being a fixed first or last. Putting the choice on GetScenes as an extra parameter is not attractive either. That method belongs to the IProjectRules members, so its signature is shared with the interface and probably with other implementations.

I hold the value in a readonly field set by a constructor, not in a settable property. A rules object is probably kept for as long as its project is, and an order that could change between two publishing runs would be harder to reason about. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass ByPublishType. The Storyline import assigns new QuizmakerProjectRules() to ProjectFile.ProjectRules, and that expression must still compile and give the same behaviour.

Inside GetScenes only the condition changes. It becomes a local, supportScenesFirst, which reads the Project bit when the placement is ByPublishType and otherwise asks whether the placement is BeforeBaseScenes. The bodies of the two branches need no change, since both orders already exist there and only the way of selecting between them is new. The scenes are still appended to the caller's list, so "first" means first among the scenes this method adds, not first in a list that already has entries. The comment above the condition says that the Project bit decides the order, which is no longer the whole truth, so I reword it along with the sentence about GetScenes in the header comment.

Take an empty list, base scenes A and B, and a publish type without the Project bit. Today the result is A, B, prompt, message, and rules made with the parameterless constructor keep giving that, because supportScenesFirst is then false. With BeforeBaseScenes, supportScenesFirst is true for the same input and the result is prompt, message, A, B. In the opposite case the Project bit is set and the list today is prompt, message, A, B; with AfterBaseScenes it becomes A, B, prompt, message.

One edge case is an integer cast to the enum that matches none of its names. It is neither ByPublishType nor BeforeBaseScenes, so it behaves like AfterBaseScenes. I accept that instead of adding validation, because the result is still a complete list in one of the two known orders. What I would still check is whether any player code expects the prompt scene at a particular index. Both orders are already produced today, but a fixed choice can pair an order with a publish type that has not had it before.

A test should cover all three placements, each with and without the Project bit, and compare the full sequence of scenes. The two cases for the parameterless constructor matter most, since they pin down that existing creators see no difference. One further case should start from a list that already holds a scene and check that this scene stays in front even with BeforeBaseScenes.

@@ -2,8 +2,9 @@
  * Supplies the fixed project rules for the quiz product. Capability flags switch features such as
  * states, triggers, cursors and multiple quizzes on or off, and the class names the
  * product-specific types and factories used to create files, packages, players and scenes.
- * Publishing calls GetScenes to place the prompt and message scenes around the base scenes, and
- * the table of contents asks GetTableOfContentsEntryTitle for a user-overridden slide title.
+ * Publishing calls GetScenes to place the prompt and message scenes before or after the base
+ * scenes, as the publish type or the placement chosen at construction says, and the table of
+ * contents asks GetTableOfContentsEntryTitle for a user-overridden slide title.
  */
 using Bridgewater = Zaldaren.Bridgewater;
 using Zaldaren.Design;
@@ -25,6 +26,17 @@
 
 namespace ElbeLia
 {
+    /// <summary>
+    /// Where GetScenes puts the prompt and message scenes relative to the base scenes.
+    /// </summary>
+    public enum SupportScenePlacement
+    {
+        // Before the base scenes if the Project publish bit is set, after them otherwise.
+        ByPublishType,
+        BeforeBaseScenes,
+        AfterBaseScenes
+    }
+
     public sealed class QuizmakerProjectRules : IProjectRules
     {
         #region fields
@@ -35,6 +47,22 @@
         /// </summary>
         private readonly ITocEntryFactory tocEntryFactory = new QuizmakerTocEntryFactory();
 
+        private readonly SupportScenePlacement supportScenePlacement;
+
+        #endregion
+
+        #region constructors
+
+        public QuizmakerProjectRules()
+            : this(SupportScenePlacement.ByPublishType)
+        {
+        }
+
+        public QuizmakerProjectRules(SupportScenePlacement supportScenePlacement)
+        {
+            this.supportScenePlacement = supportScenePlacement;
+        }
+
         #endregion
 
         #region IProjectRules Members
@@ -205,11 +233,15 @@
             // The project must be a Story; any other type makes the cast throw.
             var storyProject = (Story)project;
 
-            // The Project publish bit decides the order. With the bit set, the list becomes
-            // prompt, message, then the base scenes. Without it, the base scenes come first and
-            // the prompt and message scenes follow. Scenes are appended to the caller's list, so
-            // anything already in it stays in front.
-            if ((playerService.PublishType & PlayerWriterType.Project) > 0)
+            // The Project publish bit decides the order unless a fixed placement was chosen.
+            bool supportScenesFirst = supportScenePlacement == SupportScenePlacement.ByPublishType
+                ? (playerService.PublishType & PlayerWriterType.Project) > 0
+                : supportScenePlacement == SupportScenePlacement.BeforeBaseScenes;
+
+            // Either the list becomes prompt, message, then the base scenes, or the base scenes
+            // come first and the prompt and message scenes follow. Scenes are appended to the
+            // caller's list, so anything already in it stays in front.
+            if (supportScenesFirst)
             {
                 playerScenes.Add(new PromptScene(storyProject.PlayerData));
                 playerScenes.Add(CreateMessageScene(storyProject.MessageSceneName, storyProject.QuizManager));
